The sync graph thins dense data by keeping only every n-th sample, where n is the sample count divided by the pixel width. A short spike that falls between kept samples never appears on the curve. The vertical scale is still computed from every sample, though, so the chart can make room for a peak it never draws. The curve also usually stops a few samples before the end of the data. The graph should show every spike and end on the final sample, however many samples there are per pixel. Scrubbing, scaling and colours stay as they are.

Render currently thins the data before drawing. It computes `stride = Math.Max(1, Samples.Count / Math.Max(1, (int)w))` and steps through the samples with `i += stride`. Each kept sample with a finite difference becomes a point on the line figure and on the fill figure. The samples in between are never looked at. The max scan above the loop, by contrast, goes over every sample with `foreach`. So the vertical scale and the drawn curve disagree about which samples exist.

Here is that disagreement with numbers. Take 3000 samples with Duration 100, width 500 and height 116, with time i/30, so x works out to i/6. Every difference is 0 except index 3, which is 4. The stride is 3000 / 500 = 6, so the loop visits indices 0, 6, 12 and so on, up to 2994. The max scan sees the 4 and sets max to 4 × 1.15 = 4.6. The plot is therefore squeezed for a peak of 4.6, yet the line is a flat run along y = 116 − 8 = 108 and the spike never shows. For a graph whose purpose is to show where the difference jumps, that is the worst sample to lose. The same stride also means the last drawn index is 2994, so samples 2995 to 2999 are dropped. The fill drops to the baseline less than a pixel short of where the data really ends.

What I want is a min/max envelope for each pixel column. Every sample is visited. Consecutive samples whose x falls in the same column form a run, and each run is emitted as up to four points: its first sample, its highest point, its lowest point and its last sample. The two extremes go out in the order they occurred. This is the usual way to decimate a time series for a plot. It keeps the visible shape exactly, because within one pixel column only the vertical extent and the entry and exit points matter. It never emits more than about four points per column, so the geometry stays bounded however dense the data is.

I considered the obvious alternatives the code suggests. A smaller stride just makes the hole narrower. Dropping decimation altogether would push every sample into the StreamGeometry, and the current code clearly avoids that. Averaging each bucket would hide the very spikes the change is meant to keep. Bucketing by the column that the existing time-to-X mapping produces keeps the new code tied to the same mapping the cursor uses, so spikes line up with the cursor exactly as points do today.

A run starts a new bucket whenever the column index changes. I do not keep an array of columns. That way, samples that are not sorted by time are still drawn in array order, as the loop draws them now, only grouped when neighbours share a column. It also means that when there are fewer samples than pixels, almost every sample forms its own run and is emitted exactly as before. No separate "stride 1" path is needed.

To avoid duplicating the figure-opening logic, I move the body that now sits under `if (!started)` and `else` into a local function Emit(Point p). It keeps its exact behaviour: the first call begins the line figure unfilled and begins the fill figure at (p.X, h) with a LineTo to p. Later calls LineTo both figures, and every call records lastX. The existing `if (started)` block after the loop, which drops the fill to (lastX, h) and closes both figures, stays as it is. A second local function, Flush, writes out the current run through Emit and marks it closed.

Inside a run, peak is the point with the smallest Y, which is the largest difference on screen, and trough is the one with the largest Y. Both use strict comparisons, so ties keep the earlier sample. To avoid emitting the same point twice, I rely on indices rather than comparing coordinates. The first index is never larger than the earlier of the two extremes, that is never larger than the later one, and that is never larger than the last index. So each point is emitted only when its index is strictly larger than the one before it. A run of one sample emits one point. A run where the first sample is also the lowest emits the peak and the last sample after it, and so on.

Rerunning the example under the new lines: column 0 holds indices 0 to 5. First is index 0 at y 108. Peak is index 3 at y = 108 − (4 / 4.6) × 100 ≈ 21.04. Trough stays at index 0 because the later zeros tie and do not replace it. Last is index 5 at x ≈ 0.83. The trough comes first but has the same index as the first point, so it is skipped. Then the peak and the last point are emitted. The spike reaches about y 21, which is the height the scale already reserved for it. At the far end, the final run includes index 2999, so lastX comes from the last sample and the fill closes where the data actually stops.

One edge case is a NaN time. Today it flows through Math.Clamp, which returns NaN, into a Point with a NaN X. The new code needs an integer column, and casting NaN to int has no meaningful result. So I skip samples whose time is NaN, alongside the existing skip for non-finite differences. Infinite times still clamp to 0 or w and are drawn at the edge, as they are today. An x of exactly w gets column (int)w, which is just one more bucket, so that needs no special case.

The local functions capture line, area, started, lastX and the run state. All of these are declared and assigned before either function is first called. Since the using statements only forbid reassigning line and area, capturing them is fine. Flush runs once more after the loop so the last run is not lost. Scrub, the cursor, the max scan and the colours are not part of this, and their lines stay untouched.

The comment explaining the stride example becomes false, so it gives way to one describing the per-column reduction. The class header gains a sentence saying that samples sharing a pixel column are reduced to their first, highest, lowest and last point. The comment about where the fill figure starts moves into Emit unchanged.

A test should pin down three cases. A single high sample among thousands of zeros must be present in the geometry whatever its index modulo the old stride. The final emitted point must have the X of the last finite sample. And when there are fewer samples than pixels, the set of points must match the samples one to one. A further check is that each run emits at most four points, which bounds the geometry at about four times the width.

@@ -2,7 +2,9 @@
  * Draws a chart of (time, difference) samples as a line over a filled area on a dark grid, plus a
  * vertical cursor at CursorSeconds, and turns left-button presses and drags into Scrubbed events
  * carrying a time in seconds. Render maps time to X through Duration and maps difference to Y
- * against the largest finite difference, keeping 8 px margins at the top and bottom. A press
+ * against the largest finite difference, keeping 8 px margins at the top and bottom. Consecutive
+ * samples that share a pixel column are reduced to their first, highest, lowest and last point,
+ * so dense data keeps its spikes and the curve ends on the final sample. A press
  * captures the pointer, so later moves keep raising Scrubbed until release, even outside the
  * control.
  */
@@ -43,18 +45,11 @@
         using (var line = geometry.Open())
         using (var area = fill.Open())
         {
-            // Thins the samples to about one per pixel column: 3000 samples at width 500 give
-            // stride 6, while fewer samples than pixels give stride 1.
-            var stride = Math.Max(1, Samples.Count / Math.Max(1, (int)w));
             var started = false;
             var lastX = 0.0;
-            for (var i = 0; i < Samples.Count; i += stride)
+            // Appends a point to both figures, opening them on the first call.
+            void Emit(Point p)
             {
-                var (time, difference) = Samples[i];
-                if (!double.IsFinite(difference)) continue;
-                // Duration below 1 counts as 1. Difference 0 lands at h-8 and difference equal to
-                // max at y 8; with h=116 and half of max, y = 116-8-50 = 58.
-                var p = new Point(Math.Clamp(time / Math.Max(1, Duration), 0, 1) * w, h - 8 - Math.Clamp(difference / max, 0, 1) * (h - 16));
                 if (!started)
                 {
                     line.BeginFigure(p, false);
@@ -71,6 +66,56 @@
                 }
                 lastX = p.X;
             }
+            // Every sample is visited. A run of consecutive samples that falls in one pixel column
+            // is reduced to its first, highest, lowest and last point, in the order they occur, so
+            // a one-sample spike still shows however dense the data is and the curve ends on the
+            // last sample. Fewer samples than pixels mostly give one point per sample.
+            var open = false;
+            var column = 0;
+            Point first = default, peak = default, trough = default, last = default;
+            int firstIndex = 0, peakIndex = 0, troughIndex = 0, lastIndex = 0;
+            void Flush()
+            {
+                if (!open) return;
+                open = false;
+                Emit(first);
+                var peakFirst = peakIndex <= troughIndex;
+                var (earlyIndex, early) = peakFirst ? (peakIndex, peak) : (troughIndex, trough);
+                var (lateIndex, late) = peakFirst ? (troughIndex, trough) : (peakIndex, peak);
+                // Indices never shrink from first to last, so a point that repeats the one before
+                // it is skipped.
+                if (earlyIndex > firstIndex) Emit(early);
+                if (lateIndex > earlyIndex) Emit(late);
+                if (lastIndex > lateIndex) Emit(last);
+            }
+            for (var i = 0; i < Samples.Count; i++)
+            {
+                var (time, difference) = Samples[i];
+                // A NaN time has no pixel column, so it is skipped like a non-finite difference.
+                if (!double.IsFinite(difference) || double.IsNaN(time)) continue;
+                // Duration below 1 counts as 1. Difference 0 lands at h-8 and difference equal to
+                // max at y 8; with h=116 and half of max, y = 116-8-50 = 58.
+                var p = new Point(Math.Clamp(time / Math.Max(1, Duration), 0, 1) * w, h - 8 - Math.Clamp(difference / max, 0, 1) * (h - 16));
+                var pixel = (int)p.X;
+                if (open && pixel == column)
+                {
+                    // Smaller Y is higher on screen, so the peak is the largest difference; ties
+                    // keep the earlier sample.
+                    if (p.Y < peak.Y) { peak = p; peakIndex = i; }
+                    if (p.Y > trough.Y) { trough = p; troughIndex = i; }
+                    last = p;
+                    lastIndex = i;
+                }
+                else
+                {
+                    Flush();
+                    column = pixel;
+                    first = peak = trough = last = p;
+                    firstIndex = peakIndex = troughIndex = lastIndex = i;
+                    open = true;
+                }
+            }
+            Flush();
             if (started)
             {
                 line.EndFigure(false);
